After the settings of the 個人経年表 are changed, the page is rebuilt and shown from its top left corner again. A user who has scrolled down to a graph, or sideways to a later year, has to find that place again after every small adjustment, which makes it tedious to try settings and compare the results.

When a settings change rebuilds the page, the view should stay where it was, both vertically and horizontally. Opening the form should still start at the top, and the Excel output and the displayed path should stay as they are.

The need comes from how the settings button and the browser control meet. When `doShowSetting` returns true, `bt設定_Click` calls `xShow`, and `xShow` ends in `webBrowser1.Navigate` with the URI of the file it finds on disk. To the control that is a new page load, so the view starts at the top left corner. Nothing in that path asks where the user was looking before the load.

The loss matters because changing settings is naturally a repeated action: adjust, look, adjust again. The page holds checkups in year order together with graphs, so it is probably longer and wider than the window for anyone with a long history. Both directions therefore count. Restoring only the vertical offset would still throw away the year column the user had scrolled to.

Take a user who is 1200 pixels down and 0 across when confirming the dialog. Under the present lines, `Navigate` runs and the new page appears at 0, 0. Under the new lines, `xShow(true)` stores the point 0, 1200 in `xScrollPos` before navigating, and when the page has loaded, `ScrollTo` receives that same point. A user at 340 across and 0 down gets 340, 0 back instead of the left edge.

The position has to be read before `Navigate`, because afterwards the old document is on its way out. It cannot be applied straight after `Navigate` either, since that call returns before the page is loaded and there is nothing of the right size to scroll. So the value has to wait in a field between the two moments, and `DocumentCompleted` is the natural point to use it. By then the images should be loaded as well, which matters because graphs without a declared height would otherwise leave the page too short to scroll to the old offset.

I considered rewriting the document in place, setting its HTML rather than navigating. That might avoid a full load, but relative references to the graph images would then need care, and the control would no longer simply show the file whose path is on the form. Keeping `Navigate` and carrying one point across it is a much smaller step, and it leaves the file as the single source of what is displayed.

Another option is to remember an element, such as the nearest heading, and scroll that into view. It would cope better with a setting that adds or removes rows above the current place. It would also depend on the markup that the page builder writes, which this form otherwise knows nothing about. A pixel offset is less clever, but it is exact whenever the layout above the view is unchanged, and close when it changes a little.

Only the settings path should keep the position. On opening the form there is no earlier view of this person, so `FormMain_Load` passes false and any waiting value is cleared. I make the choice an argument of `xShow` rather than letting it guess from the state of the control, because the caller knows why the page is being built. `xShow` is private, so no other form is affected by the new parameter.

Reading the offset has one trap. Depending on the document mode, either the `html` element or the `body` element is the one that scrolls, and the other reports 0. `xGetScrollPos` therefore takes the larger value of the two for each direction. With 0 from the body and 1200 from the `html` element it returns 1200, and it gives the same answer if the roles are swapped. If there is no document or no body yet, it returns 0, 0, which is simply the top of the page.

A quick second settings change needs thought too. If the user confirms the dialog again before the first rebuilt page has loaded, the offset in the control may already be 0 although 1200 is still waiting to be applied. Reading again at that moment would overwrite the useful value. So when `xScrollPos` already has a value it is kept, and the 1200 survives until a page has completed loading.

The new page can be shorter than the old one, for instance if a setting hides part of the table. If the furthest possible offset is then 700, asking for 1200 leaves the view at 700, because the browser limits scrolling to the extent of the document. That is a sensible result, so I add no arithmetic of my own. If no file exists after the build, the `File.Exists` branch is skipped as it is today: the browser keeps its page, and no position is stored, because nothing is about to load.

`DocumentCompleted` also fires for frames inside a page. The handler compares `e.Url` with `webBrowser1.Url` and ignores anything but the page itself, so a frame that finishes early cannot use up the value. It then clears the field before scrolling. A later load that has nothing to do with a settings change, such as a link followed inside the browser, therefore starts wherever the browser puts it and is not pushed to an old offset.

The handler runs from the message loop, after `xShow` has returned, so the error handling around the settings button does not cover it. For that reason it checks that the document and its window exist before scrolling. I attach it in the constructor, right after `InitializeComponent`, so it is in place before the first page is built. The only new namespace is `System.Drawing`, for `Point`, which a form depends on anyway.

A test needs a real browser control and a page larger than the window. It should pin that a rebuild from the settings button returns to the earlier offset in both directions, that opening the form starts at 0, 0, and that a second rebuild started before the first has loaded still ends at the original place. A shorter rebuilt page should end at its own limit without an error. It is also worth checking by hand that cancelling the dialog leaves the view untouched, since `xShow` is not called in that case.

@@ -2,11 +2,13 @@
  * Builds an HTML page for the host's active group and RID, shows it in a browser control, lets the
  * user change its settings and rebuild it, and sends the page with its graph images to Excel.
  * mm70SKPerson writes the file and reports its path. The form keeps that path in xHtmlPath, which
- * the Excel button needs.
+ * the Excel button needs. A rebuild after a settings change goes back to the scroll position the
+ * user had before it.
  */
 using mm50simple;
 
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,10 +24,14 @@
 
         private mm70SKPerson xSKPerson = new mm70SKPerson();
         private string xHtmlPath = "";
+        // The scroll position to go back to once the rebuilt page has loaded. It is null when no
+        // position is waiting.
+        private Point? xScrollPos = null;
 
         public FormMain()
         {
             InitializeComponent();
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -40,7 +46,7 @@
                 // The person is chosen from the host's active group and RID, and the page is built
                 // right after.
                 xSKPerson.doInit(mmActivePlugin.mmActive団体, mmActivePlugin.mmActiveRID);
-                xShow();
+                xShow(false);
             }
             catch (Exception ex)
             {
@@ -51,7 +57,8 @@
         /// <summary>
         /// 個人経年表を作って表示する
         /// </summary>
-        private void xShow()
+        /// <param name="keepScroll">true なら今のスクロール位置を新しいページでも保つ</param>
+        private void xShow(bool keepScroll)
         {
             // xShow has no catch block, so its callers show any error.
             this.Cursor = Cursors.WaitCursor;
@@ -68,6 +75,16 @@
                 // page.
                 if (File.Exists(xHtmlPath))
                 {
+                    if (!keepScroll)
+                    {
+                        xScrollPos = null;
+                    }
+                    else if (!xScrollPos.HasValue)
+                    {
+                        // A position that is still waiting is kept, because the page it belongs to
+                        // has not been scrolled yet.
+                        xScrollPos = xGetScrollPos();
+                    }
                     webBrowser1.Navigate(new Uri(Path.GetFullPath(xHtmlPath)));
                 }
             }
@@ -81,15 +98,56 @@
         {
             try
             {
-                // The page is rebuilt only when the settings dialog returns true.
+                // The page is rebuilt only when the settings dialog returns true. The user stays at
+                // the same place in it.
                 if (xSKPerson.doShowSetting())
                 {
-                    xShow();
+                    xShow(true);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のページのスクロール位置を返す（ページがなければ左上）
+        /// </summary>
+        private Point xGetScrollPos()
+        {
+            HtmlDocument doc = webBrowser1.Document;
+            if (doc == null || doc.Body == null)
+            {
+                return Point.Empty;
+            }
+            // Either the body or the html element scrolls, depending on the document mode. The
+            // other one reports 0, so the larger value is the real one.
+            int x = doc.Body.ScrollLeft;
+            int y = doc.Body.ScrollTop;
+            foreach (HtmlElement el in doc.GetElementsByTagName("html"))
+            {
+                x = Math.Max(x, el.ScrollLeft);
+                y = Math.Max(y, el.ScrollTop);
+            }
+            return new Point(x, y);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames inside a page raise this event too, but only the page itself counts.
+            if (!xScrollPos.HasValue || e.Url != webBrowser1.Url)
+            {
+                return;
+            }
+            // The position is used once, so that later page loads are not scrolled.
+            Point pos = xScrollPos.Value;
+            xScrollPos = null;
+            HtmlDocument doc = webBrowser1.Document;
+            if (doc != null && doc.Window != null)
+            {
+                // The browser itself stops at the end of a page that has become shorter.
+                doc.Window.ScrollTo(pos);
             }
         }
 
